The item screens accept any item id and quantity. A request for 0 or -3 of an item, or for a null or empty item id, still opens the request or request-notification screen. The caller's done callback also replaces the one stored before. The paged screens pass a negative starting page straight through.

These screens should reject a missing item id or a quantity below 1 before anything is stored or shown, so the mistake surfaces at the call site. A negative starting page should open the first page, since that is clearly what the caller meant.

Every Show and Check method in TTManager does the same two things. It assigns the done callback to a field on TTUIManager.Instance, then calls the matching Show method with whatever arguments it was given. ShowRequestItem and both ShowRequestNotifications overloads forward itemId and quantity without looking at them. The paged overloads of ShowLeaderboard, CheckNotifications and ShowRequestNotifications forward startingPage as is.

The item arguments matter more than they seem. The request code joins the item id into request paths. When a request is redeemed, the UI manager passes the request's quantity to TTManager.ReceiveItem, and ReceiveItem raises ItemReceived for the game. A quantity of 0 or less is therefore probably carried all the way into a stored request and then into the game's ItemReceived handler. A null or empty item id probably ends up addressing the inventory collection rather than one item. Neither value is ever a meaningful request, so the right answer is to refuse it.

Pages are different. A negative starting page is a harmless slip with an obvious intent, which is to start at the beginning. The overloads without a starting page already open on page 0, so mapping any negative page to 0 makes the paged overloads agree with them and does not punish the caller. Throwing there would turn a cosmetic mistake into a crash in the middle of a menu. Clamping in the UI manager would spread the rule across several screens. It belongs here, at the one public entry point.

Where the item check sits matters. It has to run before RequestExit or RequestNotificationExit is assigned. The ShowLogin comment explains that only one callback is kept per screen and that a second call replaces the first. If a bad call stored its callback and then threw, it would silently drop the callback of a screen that is still open. So each item method calls the check as its first statement. The exceptions are ArgumentException for the id and ArgumentOutOfRangeException for the quantity, with the parameter names itemId and quantity. Those already come from System, which the file imports. A quantity of 1 is the smallest legal value, because the condition rejects anything below 1.

Two small static helpers keep the three item methods and three paged calls consistent: one validates the item and one clamps the page. I place them next to the last ShowRequestNotifications overload rather than in a new region. The file header says each method first stores its callback and then opens the screen. That stops being the whole truth for the item screens, so I extend the header to mention the check and the page rule.

Two examples. ShowRequestItem("gem", 0, cb) today sets RequestExit to cb and calls ShowRequest("gem", 0). With the check, it throws ArgumentOutOfRangeException naming quantity, and RequestExit keeps whatever it held before. CheckNotifications(-2, cb) today calls ShowNotifications(-2). With the clamp, it still stores cb but calls ShowNotifications(0). CheckNotifications(3, cb) behaves exactly as before.

The page 0 overloads are untouched apart from the item check in the first ShowRequestNotifications. Callers that pass sensible values see no difference. The existing social tests read the status checks, subscribe to ItemReceived, await a request and submit a score, but never call the item or paged screens, so they keep working. Leaderboard ids and score submission are outside this change.

Tests should pin down three things. ShowRequestItem and both ShowRequestNotifications overloads throw for a quantity of 0, a negative quantity, a null id and an empty id. After such a throw, the previously stored exit callback is still the one in place. Passing -1 as the starting page to each paged overload opens page 0, while 0 and positive pages pass through unchanged.

@@ -4,7 +4,8 @@
  * exposes static events for match starts and item grants, and status checks read from the login
  * and UI managers. Each Show, Check and Submit method first stores its done callback on
  * TTUIManager.Instance and then opens the matching screen, so that the screen can call the
- * callback when it closes.
+ * callback when it closes. The item screens first reject a missing item id or a quantity below 1,
+ * before any callback is stored, and a negative starting page on any paged screen opens page 0.
  */
 using System;
 
@@ -116,11 +117,12 @@
 	public void ShowLeaderboard(string leaderboardId, int startingPage, Action doneCallback)
 	{
 		TTUIManager.Instance.LeaderboardExit = doneCallback;
-		TTUIManager.Instance.ShowLeaderboard(leaderboardId, startingPage);
+		TTUIManager.Instance.ShowLeaderboard(leaderboardId, ClampPage(startingPage));
 	}
 	
 	public void ShowRequestItem(string itemId, int quantity, Action doneCallback)
 	{
+		RequireItem(itemId, quantity);
 		TTUIManager.Instance.RequestExit = doneCallback;
 		TTUIManager.Instance.ShowRequest(itemId, quantity);
 	}
@@ -134,19 +136,37 @@
 	public void CheckNotifications(int startingPage, Action doneCallback)
 	{
 		TTUIManager.Instance.CheckNotificationExit = doneCallback;
-		TTUIManager.Instance.ShowNotifications(startingPage);
+		TTUIManager.Instance.ShowNotifications(ClampPage(startingPage));
 	}
 	
 	public void ShowRequestNotifications(string itemId, int quantity, Action doneCallback)
 	{
+		RequireItem(itemId, quantity);
 		TTUIManager.Instance.RequestNotificationExit = doneCallback;
 		TTUIManager.Instance.ShowRequestNotifications(itemId, quantity, 0);
 	}
 	
 	public void ShowRequestNotifications(int startingPage, string itemId, int quantity, Action doneCallback)
 	{
+		RequireItem(itemId, quantity);
 		TTUIManager.Instance.RequestNotificationExit = doneCallback;
-		TTUIManager.Instance.ShowRequestNotifications(itemId, quantity, startingPage);
+		TTUIManager.Instance.ShowRequestNotifications(itemId, quantity, ClampPage(startingPage));
+	}
+	
+	// Runs before any exit callback is stored, so a rejected call leaves the callback of a
+	// screen that is still open in place.
+	static void RequireItem(string itemId, int quantity)
+	{
+		if (string.IsNullOrEmpty(itemId))
+			throw new ArgumentException("Item id must not be null or empty.", "itemId");
+		if (quantity < 1)
+			throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity must be at least 1.");
+	}
+	
+	// Pages count from 0; a negative page opens the first page.
+	static int ClampPage(int page)
+	{
+		return page < 0 ? 0 : page;
 	}
 
 	public void SubmitScore(string leaderboardId, int score, Action doneCallback)
